Cart analytics only tell half the story. When a customer raises the count of a delivery item, an event goes out with the item's id, but lowering the count sends no such event, and removing the item records only a generic button press that does not say which item left. Nobody can tell which dishes customers drop before checkout. We want every decrease reported too, with the item's id and how many units went, and with full removal distinguishable from a smaller count. Unchanged counts should send nothing extra, and the existing added event must stay exactly as it is.

The cart code has two ways for an item's count to change: ApplyItemCountToCart, which stores whatever non-negative count it is given, and OnClickedRemoveItemFromCart, which sets the count to zero. Only the first one says anything specific to analytics, and only in one direction. It sends POSITION_WAS_ADDED when count is greater than menuItem.OrderCount, and there is no branch for the opposite case, so a decrease simply passes through to the assignment.

The remove handler does record something, but it is a BUTTON_PRESSED for the delivery cart screen with I18N.NEXT as the button text and a key looked up from an empty string. Neither the item's id nor its count is in that call. Anyone reading the analytics sees that a button was pressed on the cart screen and cannot connect it to a dish. So the need is the same in both handlers: a report that names the item and says how much of it went away.

I want one private method that both handlers call, taking the item id, the previous count and the new count. The alternative that the code suggests is to copy the CUSTOM_EVENT call into each handler, but then the event name, the option names and the rule for what counts as a decrease would live in two places and could drift apart. With a single ReportPositionDecrease the two handlers only supply the numbers.

I use two event names instead of one. An item that goes from three to one is still going to be ordered, while an item that goes to zero is lost, and that is the distinction that matters when looking at abandoned dishes. CUSTOM_EVENT is called today with exactly two options, and the existing comment there says that an empty one is passed just to make up two. I therefore prefer not to assume that a third option is accepted. Putting the outcome into the name leaves the two options free for the number of units and the id.

The id keeps the second position that it has in POSITION_WAS_ADDED, and the units go into the first, where the added event has its empty filler. That way anything reading the id by position probably works for all three events. I leave the added event alone, filler included, because existing reports may rest on its present form.

Take an item whose OrderCount is 3 and a call with count 1. Under the present lines, 1 > 3 is false, so no custom event is sent and the count becomes 1. Under the new lines the else branch calls the method with 3 and 1, which sends POSITION_WAS_REDUCED with count 2 and the item's id, and the count still becomes 1. Now take the remove handler on an item with OrderCount 4. Today it sends only the button press. Afterwards it sends that press and then POSITION_WAS_REMOVED with count 4 and the id.

Order matters in the remove handler. The report has to come before menuItem.OrderCount = 0, since otherwise the previous count would already read as zero and nothing would ever be sent. In ApplyItemCountToCart the comparison already sits ahead of the assignment, so the else branch sees the old count without any rearranging.

The else branch also catches the case where the count does not change, for example 2 set to 2. The method returns early when the new count is not below the previous one, so that case stays silent, as it is now. The same check covers the remove handler being run on an item that is already at zero, perhaps through a quick second tap: the press is recorded again, but no removal of zero units is reported. Keeping the check inside the method means that neither caller has to remember it.

One effect on callers is worth knowing. The invite-friend and navigation part of LpBackend calls ApplyItemCountToCart with a fixed count of 1. If the item is already in the cart with more than one unit, that call lowers the count, and it will now be reported as a reduction. I consider that correct, because the cart really does shrink. If the cart is also emptied somewhere else, for instance after a completed order, that code probably sets the counts directly and will not send these events, which is the right outcome for a finished order but still has to be checked.

Tests should pin down the event name and both options for a partial decrease and for a full one, through each handler where it applies. They should also confirm that an equal count and a removal at zero send no custom event, and that an increase from 2 to 3 still sends only POSITION_WAS_ADDED with its empty first option. The comments need to follow as well: the one describing when the added event fires should say what happens to a decrease, and the one on the remove handler should say that the press alone does not identify the item.

@@ -6,7 +6,8 @@
  * ApplicationMessage, or scheduling an engine task. Redeeming a present runs through a chain of
  * guard checks in OnClickedGetPresentOnPresentScreen before it reaches one of the redeem paths.
  * The cart handlers keep an item's order count in step between the menu item and its copy in the
- * category list.
+ * category list. They also tell analytics whenever that count goes up or down, so that items
+ * dropped from the cart can be followed as well as items added to it.
  */
 using System;
 using System.Linq;
@@ -587,10 +588,18 @@
             if (count > menuItem.OrderCount)
             {
                 // The added event fires only when the count goes up. For example, going from 2 to
-                // 3 sends it, while going from 3 to 1 does not.
+                // 3 sends it, while going from 3 to 1 is reported as a decrease in the else
+                // branch.
                 Backend.EngineFolder.Engine.Instance.Analytics.CUSTOM_EVENT("POSITION_WAS_ADDED",
                     new Backend.Blackbox.AnalyticsOption("", ""),                                                      // Чтобы было два аргумента передаю пустой
                     new Backend.Blackbox.AnalyticsOption("id", menuItem.Id));
+            }
+            else
+            {
+                // Кидаем событие "позиция убрана" или "позиции стало меньше"
+                // OrderCount still holds the old count here. An unchanged count also lands in this
+                // branch, and the method sends nothing for it.
+                ReportPositionDecrease(menuItem.Id, menuItem.OrderCount, count);
             }
 
             // The menu item's OrderCount is updated first. The matching card in its category is
@@ -618,12 +627,18 @@
         // Удаление товара из корзины
         public void OnClickedRemoveItemFromCart(int menuItemId)
         {
-            // The removal is recorded as a cart screen press, with NEXT as the button text.
+            // The removal is recorded as a cart screen press, with NEXT as the button text. The
+            // press does not say which item was removed, so a separate event below does.
             Backend.EngineFolder.Engine.Instance.Analytics.BUTTON_PRESSED(
                 ApplicationScreenType.DeliveryCartScreen, I18N.GetKeyByValue(""),
                 new Backend.Blackbox.AnalyticsOption(Backend.Blackbox.AnalyticsOption.ButtonText, I18N.NEXT));
 
             var menuItem = GetMenuItem(menuItemId);
+
+            // The report goes out before the reset, because it needs the count that the item still
+            // has in the cart.
+            ReportPositionDecrease(menuItem.Id, menuItem.OrderCount, 0);
+
             // Removal sets the count to zero on the item and on its category card, the same two
             // places that ApplyItemCountToCart updates.
             menuItem.OrderCount = 0;
@@ -636,6 +651,26 @@
             // Only the cart list is refreshed here, unlike ApplyItemCountToCart, which goes
             // through ShowDeliveryCartIfNeeded.
             Frontend.UpdateCartListOnDeliveryCartScreen();
+        }
+
+        /// <summary>
+        /// Tells analytics that an item's count in the cart went down. An item that leaves the cart
+        /// completely and an item that only gets fewer units are sent under different event names.
+        /// </summary>
+        private void ReportPositionDecrease(int menuItemId, int previousCount, int newCount)
+        {
+            // Nothing left the cart, for example when an item already at zero is removed again.
+            if (newCount >= previousCount)
+                return;
+
+            // Позиция либо полностью ушла из корзины, либо ее стало меньше
+            var eventName = newCount == 0 ? "POSITION_WAS_REMOVED" : "POSITION_WAS_REDUCED";
+
+            // The count option is the number of units taken out, not the number left. For example,
+            // going from 3 to 1 sends 2. The id stays in second place, as in POSITION_WAS_ADDED.
+            Backend.EngineFolder.Engine.Instance.Analytics.CUSTOM_EVENT(eventName,
+                new Backend.Blackbox.AnalyticsOption("count", previousCount - newCount),
+                new Backend.Blackbox.AnalyticsOption("id", menuItemId));
         }
 
         // Нажата кнопка оформить заказ на Deliver Cart странице
